When a receipt is still being palletized, CreateOrUpdateReceiptDetailLpn moves the header, the flow and the process list to their in-progress state. The same group of statements for this is written out four times, and the copies already differ in spacing. The completing update of the process list is also spelled out twice, only because one variant sets the begin date as well. Anyone changing how progress is recorded has to find every copy, and a missed one would leave receipts in inconsistent states. State each of these updates once, with statuses, dates and execution order unchanged.

The method records palletizing progress in three steps: it updates RECEIPT, calls UpdateFlow with ProcessStatus.Processing, and then updates RECEIPT_PROCESS_LIST. That group appears four times. Two copies run when EXPECTED_QTY is still greater than oldPalletizedQty plus the new PALLETIZED_QTY, and two sit in an else block further down, where the header also goes to 25. All four mean the same thing, namely that the receipt is not finished yet.

The copies are equal in effect but not in text. Two of them interpolate receiptstatus_sc right after it has been assigned 25, and the other two write 25 as a literal. One process list statement has two spaces after WHERE, and another starts with one space where the rest start with two. None of this matters to the database, but it means a reader has to compare long strings to be sure there is no deliberate difference. It also makes a search for one exact text miss some of the copies.

The natural remedy is a private method on the same class that performs the three steps, called from all four places. I pass it the repository, the receipt_detail_lpn row and flowStatusStr. Handing over the row and not its RECEIPT_ID keeps every use of that id exactly as it is now: it goes to ExecuteSqlCommand as the parameter and to UpdateFlow as the second argument. The name MarkReceiptPalletizing has to be free in the other parts of this partial class; it probably is, and a build settles it.

I considered going further and moving the whole quantity comparison into one method that returns the line status. That would need the expected quantity, the old quantity and both position flags as parameters, and it would have to reconcile how each branch finishes a receipt. The in-progress group has no such variation, so extracting it alone gives a short method with one clear meaning and leaves the branch structure readable where the decision is made.

The line status has to stay out of the new method. In the two partial cases receiptstatus_sc is 25, the same as the header, so it is tempting to treat them as one value. In the else blocks, though, the header is written as a literal 25, which signals that the line status held in receiptstatus_sc is something else there. I therefore keep the assignment of receiptstatus_sc = 25 at the call sites and let the method deal only with the receipt. A comment in it records why, so that nobody folds the two together later.

The second duplication is the completing update of RECEIPT_PROCESS_LIST in the insert path. An if on isFirst picks between two complete statements which set PROCESS_STATUS to 30, EXECUTE_E_DATE and UPDATED_DATE for the same row. The only real difference is that the isFirst variant also sets EXECUTE_B_DATE. I build that one assignment as an optional fragment and place it in a single statement, so the condition covers only what it actually decides. The comment above, about the begin date having been set by an earlier call, stays true.

Take an expected quantity of 100, an old quantity of 60 and a new one of 30. Today 100 > 90 holds, receiptstatus_sc becomes 25, RECEIPT gets 25, the flow is set to Processing, and the process list row with EXECUTE_RPSTEP_SC=30 gets PROCESS_STATUS 20 plus a new EXECUTE_B_DATE. With the shared method the same assignment runs first, and then the same three steps follow in the same order with the same values. Only the spacing of one statement differs for the merge path.

For the completing update, isFirst = true gives today a SET list of PROCESS_STATUS= 30, EXECUTE_B_DATE, EXECUTE_E_DATE and UPDATED_DATE. The fragment then holds the EXECUTE_B_DATE assignment with its trailing comma, so the list comes out the same, with one extra space after the first comma. With isFirst = false the fragment is empty and the list is PROCESS_STATUS= 30, EXECUTE_E_DATE and UPDATED_DATE, exactly as now. The comma belongs inside the fragment; placed outside, it would leave a doubled comma in the second case.

Formatting needs some care too. The statements rely on {{0}} inside an interpolated string to leave a {0} placeholder for ExecuteSqlCommand, so I keep that escaping in both the method and the merged statement. The dates are still rendered by interpolating DateTime.Now directly, which keeps their format. Errors raised in the new method travel out through its caller like those from the inline statements, and since it works on the repository it is given, its writes go through the same object as before.

Callers see no difference: the public method keeps its signature, and the class is still resolved as IGarbetroService or directly. Tests should pin the header, flow and process list after a partially palletized call in both the merge and the insert path, and after a call that fills its line while the receipt stays open. For a completed insert, one case with isFirst true should check that both dates are set, and one with it false that EXECUTE_B_DATE is left alone.

@@ -232,11 +232,7 @@
                             if (receiptDetailLpn1.EXPECTED_QTY > oldPalletizedQty + Detaillpnmodel.PALLETIZED_QTY)
                             {
                                 receiptstatus_sc = 25;
-                                var headerSql = $"  UPDATE RECEIPT SET RECEIPT_STATUS_SC={receiptstatus_sc}, UPDATED_DATE='{DateTime.Now}' WHERE RECEIPT_ID = {{0}};";
-                                repository.ExecuteSqlCommand(headerSql, Detaillpnmodel.RECEIPT_ID);
-                                UpdateFlow(repository, Detaillpnmodel.RECEIPT_ID, flowStatusStr, ProcessStatus.Processing);
-                                var detailListSql = $"  UPDATE RECEIPT_PROCESS_LIST SET PROCESS_STATUS= 20, EXECUTE_B_DATE= '{DateTime.Now}', UPDATED_DATE= '{DateTime.Now}' WHERE  RECEIPT_ID = {{0}} AND EXECUTE_RPSTEP_SC=30 ;";
-                                repository.ExecuteSqlCommand(detailListSql, Detaillpnmodel.RECEIPT_ID);
+                                MarkReceiptPalletizing(repository, Detaillpnmodel, flowStatusStr);
                             }
                             else
                             {
@@ -255,11 +251,7 @@
                                 }
                                 else
                                 {
-                                    var headerSql = $"  UPDATE RECEIPT SET RECEIPT_STATUS_SC=25, UPDATED_DATE='{DateTime.Now}' WHERE RECEIPT_ID = {{0}};";
-                                    repository.ExecuteSqlCommand(headerSql, Detaillpnmodel.RECEIPT_ID);
-                                    UpdateFlow(repository, Detaillpnmodel.RECEIPT_ID, flowStatusStr, ProcessStatus.Processing);
-                                    var detailListSql = $" UPDATE RECEIPT_PROCESS_LIST SET PROCESS_STATUS= 20, EXECUTE_B_DATE= '{DateTime.Now}', UPDATED_DATE= '{DateTime.Now}' WHERE RECEIPT_ID = {{0}} AND EXECUTE_RPSTEP_SC=30 ;";
-                                    repository.ExecuteSqlCommand(detailListSql, Detaillpnmodel.RECEIPT_ID);
+                                    MarkReceiptPalletizing(repository, Detaillpnmodel, flowStatusStr);
                                 }
                             }
                             // The quantity is added to the stored value instead of replacing it,
@@ -286,11 +278,7 @@
                             if (receiptDetailLpn1.EXPECTED_QTY > oldPalletizedQty + Detaillpnmodel.PALLETIZED_QTY)
                             {
                                 receiptstatus_sc = 25;
-                                var headerSql = $"  UPDATE RECEIPT SET RECEIPT_STATUS_SC={receiptstatus_sc}, UPDATED_DATE='{DateTime.Now}' WHERE RECEIPT_ID = {{0}};";
-                                repository.ExecuteSqlCommand(headerSql, Detaillpnmodel.RECEIPT_ID);
-                                UpdateFlow(repository, Detaillpnmodel.RECEIPT_ID, flowStatusStr, ProcessStatus.Processing);
-                                var detailListSql = $"  UPDATE RECEIPT_PROCESS_LIST SET PROCESS_STATUS= 20, EXECUTE_B_DATE= '{DateTime.Now}', UPDATED_DATE= '{DateTime.Now}' WHERE RECEIPT_ID = {{0}} AND EXECUTE_RPSTEP_SC=30 ;";
-                                repository.ExecuteSqlCommand(detailListSql, Detaillpnmodel.RECEIPT_ID);
+                                MarkReceiptPalletizing(repository, Detaillpnmodel, flowStatusStr);
                             }
                             else
                             {
@@ -304,24 +292,13 @@
                                     // its begin and end dates in the same update. Otherwise only
                                     // the end date is set here, because an earlier call has
                                     // already set the begin date.
-                                    if (isFirst)
-                                    {
-                                        var detailListSql = $"  UPDATE RECEIPT_PROCESS_LIST SET PROCESS_STATUS= 30,EXECUTE_B_DATE= '{DateTime.Now}', EXECUTE_E_DATE= '{DateTime.Now}', UPDATED_DATE= '{DateTime.Now}' WHERE RECEIPT_ID = {{0}} AND EXECUTE_RPSTEP_SC=30 ;";
-                                        repository.ExecuteSqlCommand(detailListSql, Detaillpnmodel.RECEIPT_ID);
-                                    }
-                                    else
-                                    {
-                                        var detailListSql = $"  UPDATE RECEIPT_PROCESS_LIST SET PROCESS_STATUS= 30, EXECUTE_E_DATE= '{DateTime.Now}', UPDATED_DATE= '{DateTime.Now}' WHERE RECEIPT_ID = {{0}} AND EXECUTE_RPSTEP_SC=30 ;";
-                                        repository.ExecuteSqlCommand(detailListSql, Detaillpnmodel.RECEIPT_ID);
-                                    }
+                                    var beginDateSql = isFirst ? $"EXECUTE_B_DATE= '{DateTime.Now}', " : "";
+                                    var detailListSql = $"  UPDATE RECEIPT_PROCESS_LIST SET PROCESS_STATUS= 30, {beginDateSql}EXECUTE_E_DATE= '{DateTime.Now}', UPDATED_DATE= '{DateTime.Now}' WHERE RECEIPT_ID = {{0}} AND EXECUTE_RPSTEP_SC=30 ;";
+                                    repository.ExecuteSqlCommand(detailListSql, Detaillpnmodel.RECEIPT_ID);
                                 }
                                 else
                                 {
-                                    var headerSql = $"  UPDATE RECEIPT SET RECEIPT_STATUS_SC=25, UPDATED_DATE='{DateTime.Now}' WHERE RECEIPT_ID = {{0}};";
-                                    repository.ExecuteSqlCommand(headerSql, Detaillpnmodel.RECEIPT_ID);
-                                    UpdateFlow(repository, Detaillpnmodel.RECEIPT_ID, flowStatusStr, ProcessStatus.Processing);
-                                    var detailListSql = $"  UPDATE RECEIPT_PROCESS_LIST SET PROCESS_STATUS= 20, EXECUTE_B_DATE= '{DateTime.Now}', UPDATED_DATE= '{DateTime.Now}' WHERE RECEIPT_ID = {{0}} AND EXECUTE_RPSTEP_SC=30 ;";
-                                    repository.ExecuteSqlCommand(detailListSql, Detaillpnmodel.RECEIPT_ID);
+                                    MarkReceiptPalletizing(repository, Detaillpnmodel, flowStatusStr);
                                 }
                             }
                             // Unlike the merge path, only RECEIPT_DETAIL is incremented here. The
@@ -360,6 +337,24 @@
             }
         }
 
+        /// <summary>
+        /// 码盘未全部完成时，更新入库单、流程及流程列表的状态
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="lpn">当前码盘明细</param>
+        /// <param name="flowStatusStr">流程状态</param>
+        private void MarkReceiptPalletizing(CrudRepositoryBase repository, receipt_detail_lpn lpn, string flowStatusStr)
+        {
+            // The header goes to 25 and the process list to 20 with a new begin date. The detail
+            // line's own status is left to the caller, because a fully palletized line gets 30
+            // even while the receipt as a whole is still in progress.
+            var headerSql = $"  UPDATE RECEIPT SET RECEIPT_STATUS_SC=25, UPDATED_DATE='{DateTime.Now}' WHERE RECEIPT_ID = {{0}};";
+            repository.ExecuteSqlCommand(headerSql, lpn.RECEIPT_ID);
+            UpdateFlow(repository, lpn.RECEIPT_ID, flowStatusStr, ProcessStatus.Processing);
+            var detailListSql = $"  UPDATE RECEIPT_PROCESS_LIST SET PROCESS_STATUS= 20, EXECUTE_B_DATE= '{DateTime.Now}', UPDATED_DATE= '{DateTime.Now}' WHERE RECEIPT_ID = {{0}} AND EXECUTE_RPSTEP_SC=30 ;";
+            repository.ExecuteSqlCommand(detailListSql, lpn.RECEIPT_ID);
+        }
+
         #endregion
     }
 }
